The condition item contents page fails to load when the item's data is incomplete. A missing status or type, an inventory item with no asset, or an asset parent that cannot be resolved each stops loading with a bare null error. The page should open anyway, with the status and type labels saying whether the value is not set or unknown, and a directly linked asset kept when the inventory item offers none. View asset and view inventory item should be unavailable, including before loading, when there is nothing to open. If the item itself cannot be found, the error should name the item and package.

The contents page treats a condition item as if every link on it were filled in. Initialize loads the item, resolves a parent asset, picks the parent by ParentType and then reads the status and type picklists, and nearly every step dereferences something that can be absent. The parent checks for InventoryItem and ConditionSet do test the link first, so the code already accepts that links can be empty. The other steps do not follow that lead.

The clearest case is the pair of labels. `_conditionItem.Status.Value` and `_conditionItem.Type.Value` are read with no check, although Status and Type are evidently nullable. A condition item that somebody has recorded but not yet classified is exactly the item a user wants to open and complete. Today that item throws before either label is assigned, and everything later in Initialize is skipped.

Take an item with VisibleId 12, a good asset link and a null Status. Under the present lines the title is raised as "Condition Item ID 12", then `Status.Value` throws an InvalidOperationException saying only that a nullable object must have a value. Under the new lines ConditionItemStatus becomes "Status: Not set", the type lookup runs as usual, and Initialize carries on.

I want the labels to separate two situations. "Not set" means the item has no link at all, which the user can probably fix by editing the item. "Unknown" means there is a link but the picklist lookup returns nothing, which points at the package's data instead. One shared text for both would hide that difference, and it costs only one conditional per label to keep it. When the entry is found, the label is the same prefix and Value as now.

GetParentAsset has a subtler fault. It first loads the directly linked asset, and then, if there is an inventory item, overwrites the result with the inventory item's asset through `inventoryItem.GeotechnicalAsset.Value`. Suppose an item links directly to asset A and also to an inventory item whose GeotechnicalAsset is null. The present code has A in hand and still throws. With the new lines the inner check fails, `asset` keeps A, and the page opens with the parent it already had.

The inventory item's asset still wins when both are present, because other pages may well rely on that order. I only fall back to the direct asset when the inventory route yields nothing, whether because the inventory item is not found, has no asset link, or links to an asset the lookup does not return. That last case is why the assignment ends in `?? asset` and does not overwrite blindly. With neither route available the method returns null, as it can already do for an item with no links.

Once null is a normal answer from GetParentAsset, the check for an Asset parent has to cope with it. Today it reads `_parentAsset.VisibleId` straight away. Adding the null test to the condition leaves `_parentVisibleId` and `_parentId` at their defaults, which is what the InventoryItem and ConditionSet branches already do when their link is missing. Those two branches also assume the lookup succeeds once the link exists, so I apply the same rule to a parent record that comes back null.

Leaving defaults means the command that opens the list of condition items can still be run with an empty parent. I considered disabling it too, but it can already happen for the other two parent types, and what the list page does with an empty parent still has to be checked. Changing that here would alter behaviour beyond loading the page, so I leave it alone.

The view asset command is different. OpenAssetView probably needs the asset's Id, so letting the page load without an asset would merely move the failure from loading to the first click. MvxAsyncCommand takes a can-execute delegate, which suits this well: ViewAssetCommand can run only when `_parentAsset` is set. A guard inside the method that silently returned would leave a button that looks alive and does nothing.

The inventory item command gets the same treatment, and ShowViewItem already expresses the right condition, so the command simply asks it. That means ShowViewItem is evaluated before the item is loaded, and its present getter would throw on a null `_conditionItem`. I make it return false in that state. This is also better for any binding that reads it early, which currently gets an exception.

Returning false early creates an obligation: something must announce the change later, or a binding that read it before loading would stay false. So after GetParentAsset has finished, Initialize raises ShowViewItem and calls RaiseCanExecuteChanged on both commands. I do this after the asset lookup and not directly after the title because ViewAssetCommand depends on `_parentAsset`. One spot for all three notifications is easier to follow than two. The constructor comment about deferred lambdas also needs rewording, since the conditions are now asked before the user acts.

One case cannot be papered over: the item itself not being found. There is no page to show without it, and the present code would go on to raise a title with no ID and then fail on a null reference inside GetParentAsset. I throw an InvalidOperationException there that names the condition item ID and the package ID. The condition item details and edit location view models both navigate here, so a message with both IDs tells whoever reads it which record a navigation was after. Whether the service returns null or throws by itself for an unknown ID still has to be checked; if it throws, its own exception passes through as before.

I prefer these specific checks to a try/catch around the body of Initialize. A catch-all would also swallow genuine service failures, such as an unreadable package, and leave a half-filled page with no explanation. It would also abandon every step after the first problem, whereas an absent status has no bearing on the type label or on anything loaded later. Testing each link where it is used keeps the rest of the page intact and leaves real faults visible.

A test should cover an item with null Status and Type and expect "Status: Not set" and "Type: Not set", and a picklist lookup returning null and expect "Status: Unknown". It should check that a direct asset survives an inventory item without one, that the inventory item's asset still takes precedence when both exist, and that an Asset parent with no resolvable asset loads with ViewAssetCommand unable to execute. It should also pin ShowViewItem as false before Initialize and announced afterwards, and the exception text for a missing item containing both IDs.

@@ -173,13 +173,13 @@
             private set => SetProperty(ref _locationsErrorCount, value);
         }
         /// <summary>
-        /// Reads _conditionItem without a null check, so it can only be evaluated after Initialize
-        /// has loaded the item; it is true exactly when OpenInventoryItemView can read
-        /// InventoryItem.Value.
+        /// False until Initialize has loaded the item and raised a change; it is true exactly when
+        /// OpenInventoryItemView can read InventoryItem.Value, so it also decides whether
+        /// ViewInventoryItemCommand can run.
         /// </summary>
         public bool ShowViewItem
         {
-            get => _conditionItem.InventoryItem != null;
+            get => _conditionItem?.InventoryItem != null;
         }
         #endregion
 
@@ -211,9 +211,11 @@
             _picklistsServiceFactory = picklistsServiceFactory;
 
             // The lambdas defer the calls until the user acts, when the fields the methods read
-            // have been filled.
-            ViewAssetCommand = new MvxAsyncCommand(() => OpenAssetView());
-            ViewInventoryItemCommand = new MvxAsyncCommand(() => OpenInventoryItemView());
+            // have been filled. The asset and inventory item commands can only run when the item
+            // has such a record to open; their conditions may be asked before Initialize, so they
+            // must cope with unfilled fields, and Initialize announces the change.
+            ViewAssetCommand = new MvxAsyncCommand(() => OpenAssetView(), () => _parentAsset != null);
+            ViewInventoryItemCommand = new MvxAsyncCommand(() => OpenInventoryItemView(), () => ShowViewItem);
             ViewConditionItemsCommand = new MvxAsyncCommand(() => OpenConditionItemsView());
             MapViewCommand = new MvxAsyncCommand(() => OpenMapView());
             ViewGadgetCommand = new MvxAsyncCommand(() => OpenGadget());
@@ -248,16 +250,30 @@
             _activitiesService = _activitiesServiceFactory.Create(_parameter.PackageId);
             _picklistsService = _picklistsServiceFactory.Create(_parameter.PackageId);
 
+            _conditionItem = await _conditionItemsService.GetConditionItemAsync(_parameter.ConditionItemId);
+            // Nothing on this page can be shown without the item, so this is the one missing
+            // record that stops the load.
+            if (_conditionItem == null)
+            {
+                throw new InvalidOperationException(
+                    $"Condition item {_parameter.ConditionItemId} was not found in package {_parameter.PackageId}.");
+            }
+
             // The title is raised right after the item loads because ConditionItemTitle reads
             // _conditionItem and showed no ID before this point.
-            _conditionItem = await _conditionItemsService.GetConditionItemAsync(_parameter.ConditionItemId);
             RaisePropertyChanged(nameof(ConditionItemTitle));
             // Depends on _conditionItem, so it must come after the item is loaded.
             _parentAsset = await GetParentAsset();
 
-            // The three checks are independent, and ParentType picks at most one of them; for an
-            // Asset parent, _parentAsset must be non-null here or the member access fails.
-            if(_parameter.ParentType == EntityType.Asset)
+            // Both the item and its asset are settled now, so whatever depends on them is
+            // announced together.
+            RaisePropertyChanged(nameof(ShowViewItem));
+            ViewInventoryItemCommand.RaiseCanExecuteChanged();
+            ViewAssetCommand.RaiseCanExecuteChanged();
+
+            // The three checks are independent, and ParentType picks at most one of them; when the
+            // parent cannot be resolved, the parent fields keep their defaults.
+            if(_parameter.ParentType == EntityType.Asset && _parentAsset != null)
             {
                 _parentVisibleId = _parentAsset.VisibleId;
                 _parentId = _parentAsset.Id;
@@ -269,8 +285,11 @@
                 if (_conditionItem.InventoryItem != null)
                 {
                     var parent = await _inventoryItemsService.GetInventoryItemAsync(_conditionItem.InventoryItem.Value);
-                    _parentVisibleId = parent.VisibleId;
-                    _parentId = parent.Id;
+                    if (parent != null)
+                    {
+                        _parentVisibleId = parent.VisibleId;
+                        _parentId = parent.Id;
+                    }
                 }
             }
             // As above, a missing condition set link leaves _parentId and _parentVisibleId at
@@ -280,20 +299,36 @@
                 if (_conditionItem.ConditionSet != null)
                 {
                     var parent = await _conditionSetsService.GetConditionSetAsync(_conditionItem.ConditionSet.Value);
-                    _parentVisibleId = parent.VisibleId;
-                    _parentId = parent.Id;
+                    if (parent != null)
+                    {
+                        _parentVisibleId = parent.VisibleId;
+                        _parentId = parent.Id;
+                    }
                 }
             }
             
-            // Status and Type are read through .Value, so Initialize requires both picklist links
-            // to be set on the item.
-            var conditionItemStatus = await _picklistsService.GetPicklistAsync(_conditionItem.Status.Value);
             // The label is the picklist entry's Value with a fixed prefix, so the view gets a
-            // ready-made string.
-            ConditionItemStatus = "Status: " + conditionItemStatus.Value;
-
-            var conditionItemType = await _picklistsService.GetPicklistAsync(_conditionItem.Type.Value);
-            ConditionItemType = "Type: " + conditionItemType.Value;
+            // ready-made string. "Not set" means the item has no link, and "Unknown" means the
+            // link points at an entry that cannot be found.
+            if (_conditionItem.Status == null)
+            {
+                ConditionItemStatus = "Status: Not set";
+            }
+            else
+            {
+                var conditionItemStatus = await _picklistsService.GetPicklistAsync(_conditionItem.Status.Value);
+                ConditionItemStatus = conditionItemStatus != null ? "Status: " + conditionItemStatus.Value : "Status: Unknown";
+            }
+
+            if (_conditionItem.Type == null)
+            {
+                ConditionItemType = "Type: Not set";
+            }
+            else
+            {
+                var conditionItemType = await _picklistsService.GetPicklistAsync(_conditionItem.Type.Value);
+                ConditionItemType = conditionItemType != null ? "Type: " + conditionItemType.Value : "Type: Unknown";
+            }
 
             // _parentAsset is null when the item links to no asset, either directly or through an
             // inventory item. Warnings and errors are only
@@ -568,12 +603,15 @@
                 asset = await _assetsService.GetAssetAsync(_conditionItem.GeotechnicalAsset.Value);
             }
             // When both links are set, this branch runs last and its asset replaces the direct
-            // one; it requires the inventory item's GeotechnicalAsset to be set. With neither
-            // link, the method returns null.
+            // one. If the inventory item leads to no asset, the direct one is kept; with neither,
+            // the method returns null.
             if(_conditionItem.InventoryItem != null)
             {
                 var inventoryItem = await _inventoryItemsService.GetInventoryItemAsync(_conditionItem.InventoryItem.Value);
-                asset = await _assetsService.GetAssetAsync(inventoryItem.GeotechnicalAsset.Value);
+                if (inventoryItem?.GeotechnicalAsset != null)
+                {
+                    asset = await _assetsService.GetAssetAsync(inventoryItem.GeotechnicalAsset.Value) ?? asset;
+                }
             }
             return asset;
         }
